The debug menu's "run 10,000 test rolls" check only reports how often each tier comes up. It never shows which weights those rolls would give, even though the weight is what a spawned creature actually keeps. A tier whose weight band is set wrong, or ordinary rolls being pushed hard against the first tier's floor at high luck, cannot be seen from the menu today.

The test should also report, for each tier, the lowest, highest and mean weight it produced. For ordinary, it should report how often the luck bonus had to be capped below the first tier. It must use the same weight rule as real spawns.

A spawn roll in this class has two steps. Pick turns a random point into a tier index using the table from TierChances. RollAtSpawn then turns that index into a weight. A variant draws uniformly between its tier's MinWeight and MaxWeight with Mathf.Lerp. Ordinary takes the game's weight `before`, scales it by `1f + Cfg.LuckBaseWeightBonus * luck`, and clamps it to just under `Variants.Tiers[0].MinWeight` so that it never reads as a variant. SelfTest, which the debug menu runs with 10,000 rolls, covers only the first step. It counts hits per tier and prints each share beside the expected chance. The weight step is never exercised outside a live spawn.

That gap matters because the weight is the only thing the roll leaves behind. The class summary says so: the tier "is stored only as its synced weight". Two configurations are easy to get wrong and impossible to spot from the current output. The first is a tier band that overlaps its neighbour or is inverted. The second is an ordinary luck bonus large enough that most ordinary rolls end up pinned at the cap below the first tier. In that second case, ordinary creatures all weigh the same near-variant amount, which is probably not what whoever set LuckBaseWeightBonus meant. The share column looks perfectly healthy in both cases.

I could copy the weight lines into SelfTest. That would create a second copy of the rule that can drift from the real one, and the point of a self-test is to run the same code that spawns run. So I will move the tier-to-weight step out of RollAtSpawn into a private helper, WeightFor(tier, before, luck, rng), and call it from both places. The helper takes the random source as a parameter. RollAtSpawn keeps passing the shared `_rng`, and SelfTest keeps its own `new System.Random()`, as it already does for Pick.

The helper contains exactly the lines it replaces. For `tier > 0` it looks up `Variants.Tiers[tier - 1]` and lerps between MinWeight and MaxWeight with one NextDouble. Otherwise it applies the luck nudge to `before` and, when there is at least one tier, takes the Min with `Variants.Tiers[0].MinWeight - 0.001f`. In RollAtSpawn the order of random draws stays the same: Pick consumes one NextDouble from `_rng`, then a variant consumes one more inside the helper. Everything after the weight is chosen stays in RollAtSpawn untouched. That means the FixedWeight rule that only ever raises a pinned species' weight, the write to `_syncedRandomWeight`, and the spawn log line. Live spawns behave exactly as before.

The FixedWeight rule stays outside the helper on purpose. It depends on the creature, and SelfTest has no creature. If I folded it into the helper, SelfTest would have to invent a species, and the numbers would describe that invented species and not the rule.

SelfTest also lacks a `before`, since the ordinary weight starts from whatever the game rolled. I will feed it a fixed base of 1.000x through a new private constant, SelfTestBaseWeight. The output header will say so, so nobody reads the ordinary range as a real spawn range. With that base, the ordinary figures show the luck nudge directly. The mean is `1 + LuckBaseWeightBonus * luck` until the cap takes over. Variant ranges do not depend on the base at all.

Inside the test loop I keep three running values per tier, in arrays sized `ch.Length + 1` like `hits`: the lowest weight, the highest weight, and the running total (as a double, to limit rounding over many rolls). I also keep one counter, `capped`, for ordinary rolls that land at or above the cap. The cap is computed once with the same expression the helper uses, `Variants.Tiers[0].MinWeight - 0.001f`. Because the helper returns exactly that float when it clamps, `w >= ceiling` catches every capped roll. When there are no tiers, the ceiling is `float.MaxValue` and nothing counts. The lowest and highest values are seeded on a tier's first hit by checking `hits[tier] == 0` before incrementing, so no sentinel values are needed.

The output keeps every existing part: the roll count, the luck, the tier name, and the share and expected percentages in the same format. Each line now gets a weight suffix, but only when that tier was hit at least once. A tier with a tiny chance can easily get zero hits in 10,000 rolls, and printing a minimum and maximum for no data would be misleading. The ordinary line also gets the capped share when `capped > 0`, given as a percentage of ordinary hits and naming the first tier. `capped > 0` can only happen when ordinary was hit and a first tier exists, so the division and the `Variants.Tiers[0]` lookup are safe.

Here is an example to make this concrete. Suppose LuckBaseWeightBonus were 0.01, the first tier's MinWeight 1.3, and the effective luck 50. Today the ordinary line would show only its share beside its expected share. With the new lines, each ordinary roll computes `1.0 * (1 + 0.01 * 50) = 1.5`, is clamped to 1.299, and is counted as capped. The line would read "weight 1.299x to 1.299x, mean 1.299x, capped below" the first tier's name "on 100.00 %". At luck 0 with the same settings, every ordinary roll stays at 1.000x and no capped note appears. For a variant tier with a band of 1.3 to 1.6, the suffix would show a low near 1.30x, a high near 1.60x and a mean near 1.45x. A low below MinWeight or a high above MaxWeight cannot happen because Lerp clamps. A low above a high, or a range crossing into the next tier's band, points straight at a misconfigured table.

The SelfTest doc comment currently says the method lists "each tier's share beside the share TierChances expects". That stays true but is now incomplete, so I will extend it to mention the weight range, the fixed base weight and the capped count. The return type and the single int parameter stay the same. The debug menu already calls `Rolls.SelfTest(10000)` and shows the string, so it picks up the longer lines with no change. The header text does change, which is part of what is wanted. The try/catch and the "self test failed" fallback are kept.

I am not adding a luck parameter or a base-weight parameter to SelfTest. The menu only ever tests at the effective luck, and a fixed, labelled base keeps the report comparable from run to run. TierChances, TotalVariantChance, Ladder, TopGrowth and Pick are untouched, so the rule tests built on TierChances and TotalVariantChance keep their results.

A test can check that the helper is faithful without any randomness in the ordinary case. Ordinary ignores the random source, so WeightFor(0, 1f, luck, rng) should equal the nudged base or the cap, whichever is lower. The helper is private, so that probably goes through SelfTest's output or reflection, which still needs to be checked against how the test project reaches internals. A test should also check that every variant weight falls inside its band, and that the capped share is 100 % once `1 + bonus * luck` reaches the first tier's MinWeight.

Finally, the extra work in SelfTest is one NextDouble per variant hit plus a few comparisons. That is trivial for 10,000 rolls, and since the test runs only when the button is pressed, spawns pay nothing for it.

@@ -13,6 +13,9 @@
         private static readonly System.Random _rng = new System.Random();
         private static int _spawnsLogged;
 
+        // The game weight SelfTest feeds ordinary rolls, since it has no creature to take one from.
+        private const float SelfTestBaseWeight = 1f;
+
         /// <summary>
         /// One chance per tier, in Tiers order. Ordinary is whatever is left over.
         /// </summary>
@@ -96,6 +99,20 @@
                 if (point < cumulative) return i + 1;
             }
             return 0;
+        }
+
+        // The weight for a rolled tier. A variant draws evenly inside its band; ordinary keeps the
+        // game's weight, nudged per luck level, but stops short of the first tier so it stays ordinary.
+        private static float WeightFor(int tier, float before, int luck, System.Random rng)
+        {
+            if (tier > 0)
+            {
+                VariantTier t = Variants.Tiers[tier - 1];
+                return Mathf.Lerp(t.MinWeight, t.MaxWeight, (float)rng.NextDouble());
+            }
+            float weight = before * (1f + Cfg.LuckBaseWeightBonus * luck);
+            if (Variants.Tiers.Length > 0) weight = Mathf.Min(weight, Variants.Tiers[0].MinWeight - 0.001f);
+            return weight;
         }
 
         /// <summary>
@@ -126,19 +143,7 @@
 
                 int luck = Luck.EffectiveLevel;
                 int tier = Pick(TierChances(luck), _rng.NextDouble());
-                float weight;
-                if (tier > 0)
-                {
-                    VariantTier t = Variants.Tiers[tier - 1];
-                    weight = Mathf.Lerp(t.MinWeight, t.MaxWeight, (float)_rng.NextDouble());
-                }
-                else
-                {
-                    // Ordinary keeps the game's weight, nudged per luck level, but stops short of
-                    // the first tier so it stays ordinary.
-                    weight = before * (1f + Cfg.LuckBaseWeightBonus * luck);
-                    if (Variants.Tiers.Length > 0) weight = Mathf.Min(weight, Variants.Tiers[0].MinWeight - 0.001f);
-                }
+                float weight = WeightFor(tier, before, luck, _rng);
                 // A species the game pins to a weight is only ever raised, never lowered.
                 if (c.FixedWeight && weight < before) weight = before;
 
@@ -158,7 +163,9 @@
 
         /// <summary>
         /// Rolls `rolls` times at the effective luck and lists each tier's share beside the share
-        /// TierChances expects, for the debug menu.
+        /// TierChances expects, for the debug menu. Each tier that was hit also shows the lowest,
+        /// highest and mean weight it gave, with ordinary starting from a SelfTestBaseWeight game
+        /// weight, and ordinary shows how often the luck bonus was capped below the first tier.
         /// </summary>
         public static string SelfTest(int rolls)
         {
@@ -167,19 +174,40 @@
                 int luck = Luck.EffectiveLevel;
                 float[] ch = TierChances(luck);
                 int[] hits = new int[ch.Length + 1];
+                float[] low = new float[ch.Length + 1], high = new float[ch.Length + 1];
+                double[] total = new double[ch.Length + 1];
+                int capped = 0;
+                // The same cap WeightFor puts on ordinary, so a capped roll matches it exactly.
+                float ceiling = Variants.Tiers.Length > 0 ? Variants.Tiers[0].MinWeight - 0.001f : float.MaxValue;
                 var rng = new System.Random();
-                for (int i = 0; i < rolls; i++) hits[Pick(ch, rng.NextDouble())]++;
+                for (int i = 0; i < rolls; i++)
+                {
+                    int tier = Pick(ch, rng.NextDouble());
+                    float w = WeightFor(tier, SelfTestBaseWeight, luck, rng);
+                    if (hits[tier] == 0 || w < low[tier]) low[tier] = w;
+                    if (hits[tier] == 0 || w > high[tier]) high[tier] = w;
+                    hits[tier]++;
+                    total[tier] += w;
+                    if (tier == 0 && w >= ceiling) capped++;
+                }
 
                 float ordinary = 1f;
                 for (int i = 0; i < ch.Length; i++) ordinary -= ch[i];
                 var sb = new StringBuilder();
-                sb.Append(rolls.ToString("N0") + " rolls at luck " + luck + "  (share / expected)");
+                sb.Append(rolls.ToString("N0") + " rolls at luck " + luck + "  (share / expected, weight from a "
+                    + SelfTestBaseWeight.ToString("0.000") + "x game weight)");
                 for (int t = 0; t <= ch.Length; t++)
                 {
                     float expected = t == 0 ? Mathf.Max(0f, ordinary) : ch[t - 1];
                     sb.Append("\n" + (t == 0 ? "ordinary" : Variants.Tiers[t - 1].Name) + ":  "
                         + (100.0 * hits[t] / Math.Max(1, rolls)).ToString("0.00") + " %  /  "
                         + (expected * 100f).ToString("0.00") + " %");
+                    if (hits[t] > 0)
+                        sb.Append("  |  weight " + low[t].ToString("0.000") + "x to " + high[t].ToString("0.000")
+                            + "x, mean " + (total[t] / hits[t]).ToString("0.000") + "x");
+                    if (t == 0 && capped > 0)
+                        sb.Append(", capped below " + Variants.Tiers[0].Name + " on "
+                            + (100.0 * capped / hits[0]).ToString("0.00") + " %");
                 }
                 return sb.ToString();
             }
